Feedback mails tell us about the device but nothing about how the game itself is configured. Support cannot see whether controls are flipped, sound is muted, what augmentation size is set, what the screen looks like, or whether the report came from inside a running game. The report should include that state. The composed report should also appear in the player log, so it isn't lost when no mail client opens.

Today the feedback handler builds a body with a placeholder line for the user, then one "Name: value" line per hardware property. It covers platform, bundle version, device model, CPU, memory, graphics device and shader level. It escapes the body and hands the mailto URL straight to Application.OpenURL. None of the settings this window exists to manage appear in that body. A complaint like "I hear nothing" or "the buttons are on the wrong side" arrives with no hint that Mute or FlipControls is switched on. Screen size and orientation are also missing, and for an AR game they are often the first thing to check. If OpenURL does nothing, for example on a device without a configured mail app, the whole report disappears without a trace.

The window already has everything it needs. UserManager holds FlipControls, Mute and AugmentationSize. AudioListener.volume is the value Mute_GotToggled overwrites. MainGameController.Instance is already null-checked in BackButton_GotClicked to tell whether a game is running. So I append a "Current Settings" block to the body, built from those same sources, and keep the existing "Name: value" format so the mail stays easy to scan. I also add screen resolution, DPI, orientation, system language, engine version and network reachability next to the hardware lines. These come from Screen and Application, the latter of which the file already uses. I build the escaped URL into a local variable once, then log the plain-text report with Debug.Log before opening it. The subject, the escaping and the address stay exactly as they are. Logging the URL itself would only add percent-escapes, so the readable body is what goes to the log, along with the URL length.

I also log the stored values once in Start, after they are pushed into the controls. The player log then shows the settings a session began with, even if the user never sends feedback. This sits after the assignments, so the comment about handlers being registered first stays accurate.

Edge cases: bool ToString yields "True"/"False", and the float values are formatted with the current culture. For example, an augmentation size of 0.5 may read "0,5" on some devices. That is acceptable for a human-read mail. The genuine-check suffix after the bundle version is left alone. The body gets longer, but it is still escaped through System.Uri.EscapeDataString, so nothing in the new strings can break the URL.

Example: a muted player in a running game with controls flipped currently sends a body that ends at "Graphics Shader Level: 30" (or whatever the device reports). With the change, the body continues with the screen lines and then "Flip Controls: True", "Mute: True", "Audio Volume: 0", "Augmentation Size: 0.5", "In Game: True". The same text appears in the log. A test should check that these setting lines appear and that the mailto prefix and subject are unchanged.

@@ -42,6 +42,10 @@
 		_flipControlsToggl.value = UserManager.FlipControls;
 		_muteToggl.value = UserManager.Mute;
 		_augmentationSizeSlider.value = UserManager.AugmentationSize;
+		
+		Debug.Log("Settings window opened with FlipControls=" + UserManager.FlipControls.ToString()
+			+ ", Mute=" + UserManager.Mute.ToString()
+			+ ", AugmentationSize=" + UserManager.AugmentationSize.ToString());
 	}
 	
 	public void BackButton_GotClicked()
@@ -111,9 +115,26 @@
 		feedback += "Render Texture Support: " + SystemInfo.supportsRenderTextures.ToString() + "\n";
 		feedback += "Supported Render Target Count: " + SystemInfo.supportedRenderTargetCount.ToString() + "\n";
 		feedback += "Graphics Shader Level: " + SystemInfo.graphicsShaderLevel.ToString() + "\n";
+		feedback += "Screen Resolution: " + Screen.width.ToString() + "x" + Screen.height.ToString() + "\n";
+		feedback += "Screen DPI: " + Screen.dpi.ToString() + "\n";
+		feedback += "Screen Orientation: " + Screen.orientation.ToString() + "\n";
+		feedback += "System Language: " + Application.systemLanguage.ToString() + "\n";
+		feedback += "Unity Version: " + Application.unityVersion + "\n";
+		feedback += "Internet Reachability: " + Application.internetReachability.ToString() + "\n";
+		
+		// The settings this window manages, plus the live volume and whether a game is running,
+		// so reports about sound or controls can be checked against the actual configuration.
+		feedback += "\nCurrent Settings:\n";
+		feedback += "Flip Controls: " + UserManager.FlipControls.ToString() + "\n";
+		feedback += "Mute: " + UserManager.Mute.ToString() + "\n";
+		feedback += "Audio Volume: " + AudioListener.volume.ToString() + "\n";
+		feedback += "Augmentation Size: " + UserManager.AugmentationSize.ToString() + "\n";
+		feedback += "In Game: " + (MainGameController.Instance != null).ToString() + "\n";
 		
 		// The subject and body are URL-escaped, so spaces, newlines and device strings survive the
-		// mailto URL.
-		Application.OpenURL("mailto:support@gamestudio.example?subject=Asteroids%20AR%20Feedback&body="+ System.Uri.EscapeDataString(feedback));
+		// mailto URL. The plain report is also logged, so it is kept even if no mail client opens.
+		string mailUrl = "mailto:support@gamestudio.example?subject=Asteroids%20AR%20Feedback&body="+ System.Uri.EscapeDataString(feedback);
+		Debug.Log("Opening feedback mail draft (" + mailUrl.Length.ToString() + " URL characters):\n" + feedback);
+		Application.OpenURL(mailUrl);
 	}
 }
